Dotted placeholders in spec templates only work to full depth under ConsumingObject. Under Spec, TCApplication, Contract and TCWorkType, everything after the first property is silently dropped, so {Contract.X.Y} prints X instead of Y. LegalEntity ignores its path altogether and always prints the name. A bare {TCWorkType} fails with an index error.

Every one of these roots should follow the whole path. A bare {TCWorkType} should print nothing, and a bare {LegalEntity} should still print the name. Placeholders with one property must give what they give now, and numbered item parameters are out of scope. Wrong text in a printed spec is easy to miss.

GetSpecParamValue receives a placeholder already split on dots and picks a root object by the first segment. What happens to the remaining segments depends on the root. The Spec, TCApplication and Contract cases pass only p[1] to GetObjectProperty, so a third or fourth segment is never looked at. The ConsumingObject case joins everything after the root and walks it with ObjectReflector. The comment there even says that only ConsumingObject accepts a deeper path.

The trouble is that the dropped segments leave no trace. Take {Contract.X.Y}, which arrives as the array Contract, X, Y. Today the Contract case reads property X of the contract and returns its text, exactly as if the author had written {Contract.X}. If X holds another entity, the text is whatever that object's ToString gives, probably a type name or some general caption. The template author asked for Y and gets something else without any error.

LegalEntity is a sharper form of the same fault. It never looks at p beyond the first segment, so {LegalEntity.X} and {LegalEntity.Y} both print the Name of the individual or organization. A template meant to print two different facts about the applicant prints the name twice.

In GetSpecItemParamValue, the TCWorkType case has the same limit and one more problem. It reads p[1] without checking that there is a second segment. For the placeholder {TCWorkType} the array has length one, so p[1] throws IndexOutOfRangeException as soon as the item has a work type. The roots in GetSpecParamValue that need a property return an empty string in that situation, and I want TCWorkType to do the same.

The code already contains the right behaviour once, in the ConsumingObject case, so I lift that into a private helper and let every root use it. The helper takes the root object, the type to look names up on, and the split placeholder. It joins the segments after the root, asks ObjectReflector for the last object and then for its type, and hands both to GetObjectProperty. The path is set again between the two calls, because the first takes it by ref and may change it.

I considered copying the walking code into each case instead. That would put the same block in several places, and the reset between the two reflector calls is just the sort of detail that gets lost in copying. Writing a new property walker here is also possible, but then ConsumingObject would either keep a second mechanism or move to one whose results might differ from what it prints now.

Placeholders with a single property are by far the most likely ones in existing templates, so I keep them on the plainest route. When the array has exactly two segments, the helper calls GetObjectProperty on the root directly, which is what Spec, TCApplication, Contract and TCWorkType do today. For ConsumingObject this skips the reflector. With one name there is nothing to walk, so the result should be the same, but a test ought to hold it in place.

The types passed in stay as they are: typeof(Spec), typeof(TCApplication), typeof(ConsumingObject), typeof(TCContract) and typeof(WorkType). I prefer these to the runtime type of the object, since the objects come through NHibernate and may be proxies. One consequence is that a name found only on a subclass of a property's declared type probably resolves to empty text, a limit the ConsumingObject path presumably has already.

LegalEntity needs slightly different handling, because the bare root has a meaning of its own. I know that callers use {LegalEntity} alone, and that for a spec without an applicant it yields only the literal text around it. So with one segment the case still returns Name for an Individual or an Organization and an empty string otherwise. With more segments it reads the path on typeof(Individual) or typeof(Organization), whichever branch matches. {LegalEntity.Name} therefore still prints the name, while {LegalEntity.X} now prints X.

With the new lines, {Contract.X.Y} goes to the helper with three segments. The joined path is X.Y, the reflector yields the object in X and its type, and GetObjectProperty reads Y from it. {Contract.X} has two segments and reads X just as before. {TCWorkType} on an item with a work type returns an empty string instead of throwing, and on an item without one it still returns null, since that check comes first.

Missing values should end as empty text. The helper returns an empty string for a null root, which matches what GetObjectProperty's callers get today for a missing contract or application. It also returns an empty string when the reflector gives back no object or no type. How ObjectReflector behaves when a middle step is null or a name is misspelled still has to be checked. The ConsumingObject path depends on that already, but the other roots now depend on it too for longer paths.

I leave the length checks in the individual cases rather than moving them into the helper. ConsumingObject and Contract go through spec.TCApplication to reach their root, and the check comes before that access. With it in place, a bare {Contract} returns an empty string without touching the application at all. Moving it into the helper would evaluate spec.TCApplication.Contract first and could throw on a spec that has no application.

Some existing output does change, and on purpose. Any template that already carries extra segments, such as {Spec.X.Y} or {LegalEntity.Y}, prints something different afterwards, possibly nothing if the name is wrong. That is the correction being asked for, but it is the one thing a template author would notice. Numbered placeholders keep their own handling. The summaries on both methods, and the comments about ConsumingObject and LegalEntity, describe the old limits, so they have to be brought into line.

Tests should pin down a two-step path under each root, with the inner value different from the outer object's text so that the old result cannot pass by accident. They should also cover {LegalEntity} beside {LegalEntity.Name} and another property, for both an individual and an organization. A bare {TCWorkType} should give empty text, and a two-step path ending in a DateTime should come out as a short date, because the last value is still formatted by GetObjectProperty. A one-property ConsumingObject placeholder completes the set.

@@ -695,8 +695,11 @@
         #region Template working methods
         /// <summary>
         /// Resolves a placeholder that has already been split on dots. p[0] picks the root object
-        /// reached from spec, and p[1] names the property to read. For example, {"Contract", "X"}
-        /// reads property X of spec.TCApplication.Contract. An unknown root gives an empty string.
+        /// reached from spec, and the segments after it form the property path to read from that
+        /// object. For example, {"Contract", "X"} reads property X of spec.TCApplication.Contract,
+        /// and {"Contract", "X", "Y"} reads Y of the object held in X. A root without a path gives
+        /// an empty string, except LegalEntity, which gives the entity's name. An unknown root
+        /// gives an empty string.
         /// </summary>
         public static string GetSpecParamValue(Spec spec, string[] p)
         {
@@ -708,53 +711,46 @@
                 case "Spec":
                     if(p.Length <= 1)
                         return string.Empty;
-                    return GetObjectProperty(spec, typeof(Spec), p[1]);
+                    return GetPropertyByPath(spec, typeof(Spec), p);
 
 
                 case "TCApplication":
                     if (p.Length <= 1)
                         return string.Empty;
 
-                    return GetObjectProperty(spec.TCApplication, typeof(TCApplication), p[1]);
+                    return GetPropertyByPath(spec.TCApplication, typeof(TCApplication), p);
 
                 case "ConsumingObject":
-                    // Only ConsumingObject accepts a deeper path. The remaining segments are
-                    // joined back together, so {"ConsumingObject","A","B"} becomes "A.B".
                     if (p.Length < 2)
                         return string.Empty;
 
-                    string objectProp = p[1];
-                    for (int i = 2; i < p.Length; i++)
-                    {
-                        objectProp += ("." + p[i]);
-                    }
-
-                    string propertyForSearch = objectProp;
-                    object obj = ObjectReflector.GetLowLevelObject(spec.TCApplication.ConsumingObject, ref propertyForSearch);
-                    // The path is reset before the second call because the first call takes it by
-                    // ref and may change it. Whatever the type call leaves in it is the property
-                    // name passed to GetObjectProperty.
-                    propertyForSearch = objectProp;
-                    Type tp = ObjectReflector.GetLowLevelObjectType(typeof(ConsumingObject), ref propertyForSearch);
+                    ConsumingObject consumingObject = spec.TCApplication.ConsumingObject;
                 
-                    return GetObjectProperty(obj, tp, propertyForSearch);
+                    return GetPropertyByPath(consumingObject, typeof(ConsumingObject), p);
 
                 case "Contract":
                     if (p.Length <= 1)
                         return string.Empty;
 
-                    return GetObjectProperty(spec.TCApplication.Contract, typeof(TCContract), p[1]);
-
-                // LegalEntity ignores any further segments. It returns the Name of an Individual
-                // or an Organization, and an empty string for anything else.
+                    return GetPropertyByPath(spec.TCApplication.Contract, typeof(TCContract), p);
+
+                // LegalEntity is the only root that may stand alone: it then returns the Name of
+                // an Individual or an Organization. Further segments are read as a path on that
+                // same type. Anything else gives an empty string.
                 case "LegalEntity":
                     LegalEntity entity = spec.TCApplication.LegalEntity;
                     if (entity is Individual)
                     {
+                        if (p.Length > 1)
+                            return GetPropertyByPath(entity, typeof(Individual), p);
+
                         return (entity as Individual).Name;
                     }
                     else if (entity is Organization)
                     {
+                        if (p.Length > 1)
+                            return GetPropertyByPath(entity, typeof(Organization), p);
+
                         return (entity as Organization).Name;
                     }
                     return string.Empty;
@@ -763,10 +759,44 @@
         }
 
         /// <summary>
+        /// Reads the property path held in p after its first segment, starting from root. The first
+        /// name is looked up on rootType, and p must hold at least two segments. For example,
+        /// {"Contract", "X", "Y"} reads X from root and then Y from the value of X. The last value
+        /// is formatted by GetObjectProperty. A null root gives an empty string, and so does a path
+        /// whose last object or type is not found.
+        /// </summary>
+        private static string GetPropertyByPath(object root, Type rootType, string[] p)
+        {
+            if (root == null)
+                return string.Empty;
+
+            // A single name is read from the root itself, so there is nothing to walk.
+            if (p.Length == 2)
+                return GetObjectProperty(root, rootType, p[1]);
+
+            // The segments after the root are joined back together, so {"Contract","A","B"}
+            // becomes "A.B".
+            string path = string.Join(".", p, 1, p.Length - 1);
+
+            string propertyForSearch = path;
+            object obj = ObjectReflector.GetLowLevelObject(root, ref propertyForSearch);
+            // The path is reset before the second call because the first call takes it by ref and
+            // may change it. Whatever the type call leaves in it is the property name passed to
+            // GetObjectProperty.
+            propertyForSearch = path;
+            Type tp = ObjectReflector.GetLowLevelObjectType(rootType, ref propertyForSearch);
+
+            if (obj == null || tp == null)
+                return string.Empty;
+
+            return GetObjectProperty(obj, tp, propertyForSearch);
+        }
+
+        /// <summary>
         /// Resolves one placeholder for a spec item. A SpecItem property whose name equals the
         /// whole string wins first. Otherwise the first segment decides: spec-level roots go to
-        /// GetSpecParamValue, TCWorkType reads from WorkType, CostID picks a cost part, and a
-        /// number selects an item parameter.
+        /// GetSpecParamValue, TCWorkType reads a property path from WorkType, CostID picks a cost
+        /// part, and a number selects an item parameter.
         /// </summary>
         public static string GetSpecItemParamValue(SpecItem item, string paramValue, TCWorkTypeCostPart? part)
         {
@@ -801,7 +831,11 @@
                     if (item.WorkType == null)
                         return null;
 
-                    return GetObjectProperty(item.WorkType, typeof(WorkType), p[1]);
+                    // As with the spec-level roots, a missing property name gives an empty string.
+                    if (p.Length <= 1)
+                        return string.Empty;
+
+                    return GetPropertyByPath(item.WorkType, typeof(WorkType), p);
                 case "CostID":
                     // Without a cost type or a part, the result stays 0 and is returned as "0".
                     decimal result = 0;
